The target group details view passes the member list's selection on to the data model and keeps nothing about it for itself. Markup that wants to show how many members are selected, or to enable a button only while something is selected, has nothing on the view to bind to and must go through the model's list. Let the view publish the number of members currently selected, and whether there are any, as bindable values that outside code can read but not set. Both must follow every selection change, and what the model receives must stay as it is.

The handler `_targetsingroup_SelectionChanged` is where this view learns what is selected in the group. For real `SelectionChangedEventArgs` it carries the change over to `SelectedTargetsInGroupList` on the model, which the header comment calls mirroring, and then it is finished. The class has `TargetSummaryVDM` as a typed route to the model, but no member of its own that describes the selection. A text such as "3 selected", or a button that should be live only with a selection, therefore has to be built on the model's list.

Binding to that list is possible, but awkward. Whether it notifies about its count depends on its type and on the wrapper behind `Data`, which I would have to check. Even then, an `IsEnabled` binding leans on implicit conversion to turn a number into a boolean. The view already handles each change, so it is the natural place to publish both facts in a form that markup can use directly.

I want two read-only dependency properties, `SelectedTargetCount` and `HasSelectedTargets`. Plain CLR properties would need a separate notification mechanism on the control, whereas dependency properties notify bindings by themselves. Read-only registration with private keys matters because the values are reports, not commands: a writable count would suggest that assigning it changes the selection. The keys stay private, the CLR setters are private, and only the `DependencyProperty` identifiers and the CLR getters are public.

For the number itself I see three sources. Reading the count from the model's list would tie the view's value to whatever else touches that list. Reading the selected items from `sender` means casting to a particular control type, and the handler is typed for `RoutedEventArgs`, so I would rather not assume which control raises the event. The event arguments carry what is needed: the items that joined the selection and the items that left it. Adding the first count and subtracting the second keeps a running total, starting from the default of 0, when nothing has been selected yet.

`HasSelectedTargets` should never be able to disagree with the count, so I do not set it in the handler. A property-changed callback on the count derives it as `(int)e.NewValue > 0`. That leaves one place that writes the count and one that writes the boolean, and a later change to how the count is obtained cannot forget the second value.

Take a user who selects three members and then clears one of them. Today the model is told about the three and then about the one removed, while the view offers nothing to read at either step. With the new properties, the first event gives 0 + 3 - 0, so the count becomes 3 and `HasSelectedTargets` goes from false to true. The second gives 3 + 0 - 1, so the count is 2 and the boolean stays true. Clearing the last two brings the count to 0 and the boolean back to false.

Replacing one selected member with another is the quieter case. The event has one added and one removed item, the sum does not move, and neither property raises a change. That is right for a count, but anyone who needs to know which members are selected must still use the model's list. Arguments of any other type fall outside the `if`, so they leave the count alone just as they leave the list alone.

The update belongs after the loops, inside the same `if`. The typed `foreach` over the removed items throws when an item is not a `TargetAndGroupBasicEntity`, and in that case the count keeps its previous value instead of counting a change that was not carried through. I am not altering that failure. The loops stay as they are, so the model gets the same calls in the same order. The header and the handler's summary should mention the new values, since both describe what happens to the selection.

A test should raise selection changes with a model in place and pin the sequence 0, 3, 2, 0 together with the matching boolean, plus a one-for-one swap that leaves both untouched. It should also check that plain `RoutedEventArgs` change nothing, that the model's list ends with the same items as before, and that calling `SetValue` with the public identifier is refused.

@@ -1,7 +1,8 @@
 /*
  * Details view for a target group. It reports unsaved work while a group is created or edited, and
  * mirrors the member list's selection into the data model's SelectedTargetsInGroupList. Both reach
- * the TargetManagementSummaryDataModel through DataContext.
+ * the TargetManagementSummaryDataModel through DataContext. The size of that selection is also
+ * published on the view itself, as read-only dependency properties that markup can bind to.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,52 @@
 	/// </summary>
     public partial class TargetGroupDetailsView : AccView
 	{
+        private static readonly DependencyPropertyKey SelectedTargetCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "SelectedTargetCount",
+                typeof(int),
+                typeof(TargetGroupDetailsView),
+                new PropertyMetadata(0, OnSelectedTargetCountChanged));
+
+        public static readonly DependencyProperty SelectedTargetCountProperty =
+            SelectedTargetCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasSelectedTargetsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasSelectedTargets",
+                typeof(bool),
+                typeof(TargetGroupDetailsView),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSelectedTargetsProperty =
+            HasSelectedTargetsPropertyKey.DependencyProperty;
+
         public TargetManagementSummaryDataModel TargetSummaryVDM
         {
             get { return DataContext as TargetManagementSummaryDataModel; }
+        }
+
+        /// <summary>
+        /// Number of members currently selected in the member list.
+        /// </summary>
+        public int SelectedTargetCount
+        {
+            get { return (int)GetValue(SelectedTargetCountProperty); }
+            private set { SetValue(SelectedTargetCountPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True while at least one member is selected. Always derived from SelectedTargetCount.
+        /// </summary>
+        public bool HasSelectedTargets
+        {
+            get { return (bool)GetValue(HasSelectedTargetsProperty); }
+            private set { SetValue(HasSelectedTargetsPropertyKey, value); }
+        }
+
+        private static void OnSelectedTargetCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TargetGroupDetailsView)d).HasSelectedTargets = (int)e.NewValue > 0;
         }
 
         public TargetGroupDetailsView()
@@ -52,7 +96,8 @@
 
         /// <summary>
         /// Typed for RoutedEventArgs, so it acts only when the args are really
-        /// SelectionChangedEventArgs and ignores any others.
+        /// SelectionChangedEventArgs and ignores any others. Updates the model's list first and
+        /// then SelectedTargetCount.
         /// </summary>
         private void _targetsingroup_SelectionChanged(object sender, RoutedEventArgs e)
         {
@@ -72,6 +117,8 @@
                 {
                     TargetSummaryVDM.SelectedTargetsInGroupList.Data.Remove(taa);
                 }
+
+                SelectedTargetCount += selectionChangedArgs.AddedItems.Count - selectionChangedArgs.RemovedItems.Count;
             }
         }
 	}
